The .NET runner service can only flag one project file at a time as needing a package restore. Code that changes packages across several projects must loop itself. Let callers flag a whole set of project files in one call, without disturbing existing callers or implementations.

SetRestoreIsNeeded takes a single projectFilePath and marks that one file, so that the next build or publish restores its packages instead of trusting the existing lock file. A package change often touches more than one project, and the interface has no way to express that. Each caller has to write its own loop, and a project left out of it would probably build against a stale lock file.

The obvious route is a second member on IDotNetRunnerService, but DotNetRunnerService implements this interface explicitly, member by member, so a new abstract member would stop it compiling until it is extended too. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check. The operation is only a repetition of the existing one, so an extension method beside the interface fits: it needs nothing from the implementation and works for any implementer. I give it the same name, since it means the same thing for more files.

Sharing the name is safe for existing calls. A string is a sequence of char, not of string, and an applicable instance method is preferred over an extension, so SetRestoreIsNeeded("A.csproj") still binds to the interface member. Passing an array holding "A.csproj" and "B.csproj" does not compile today, because an array does not convert to string; with the new method it produces two calls, first for "A.csproj", then for "B.csproj". An empty sequence marks nothing. Repeated paths are passed on as they come, because deciding whether two paths mean the same file belongs to the service. If one call throws, the files before it have already been handed over and the exception reaches the caller.

The only other need is the System.Collections.Generic import for IEnumerable. A test with a fake service should pin down that every path arrives once per occurrence and in order, that an empty sequence causes no calls, and that a plain string still reaches the interface member directly.

@@ -1,4 +1,5 @@
 using Peldevio.ApplicationFramework.Tools.Build.BuildManager.vNext;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using Peldevio.ApplicationFramework.Interfaces.Build;
@@ -55,4 +56,24 @@
         /// </summary>
         void SetRestoreIsNeeded(string projectFilePath);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDotNetRunnerService"/>.
+    /// </summary>
+    public static class DotNetRunnerServiceExtensions
+    {
+        /// <summary>
+        /// Marks each of the given project files, in order, so that its next build or publish
+        /// restores its packages first instead of trusting the existing lock file.
+        /// </summary>
+        /// <param name="dotNetRunnerService">The service that tracks the marked project files.</param>
+        /// <param name="projectFilePaths">Paths of the project files to mark.</param>
+        public static void SetRestoreIsNeeded(this IDotNetRunnerService dotNetRunnerService, IEnumerable<string> projectFilePaths)
+        {
+            foreach (string projectFilePath in projectFilePaths)
+            {
+                dotNetRunnerService.SetRestoreIsNeeded(projectFilePath);
+            }
+        }
+    }
 }
